The puzzle grid only lays out correctly for one kind of tile prefab: square, with a centred pivot and anchors that sit together. Row spacing is taken from the tile's width, so tiles that are not square leave gaps or overlap between rows. A pivot other than the centre shifts the whole grid by part of a cell. Stretched anchors can collapse every tile onto the same spot. Tiles should meet edge to edge from the parent's origin for any tile shape, pivot or anchor setup. Square, centred tiles must land exactly where they do today.

InitGrid instantiates each tile under the grid parent and scales it uniformly by the difficulty's CellSize. It then derives a single number, cellSize, from localScale.x times sizeDelta.x. That one number drives both axes. Column x is placed at x * cellSize + cellSize * 0.5 and row y at -y * cellSize - cellSize * 0.5. The existing comment works this through: sizeDelta.x 100 and CellSize 0.5 give 50, and tile (1,2) lands at (75, -125).

This has three separate weaknesses, and all of them sit in that one calculation. The first is that the vertical step uses the width. With a 100 by 60 prefab and CellSize 0.5, each tile is 50 wide and 30 tall, but rows are still 50 apart. That leaves a 20-unit gap under every row. A prefab taller than it is wide would overlap its rows the same way.

The second is that sizeDelta is only the tile's size when its anchors coincide. If the prefab's anchors are stretched, sizeDelta holds the difference from the anchor rectangle and can easily be zero. Then cellSize is zero and every tile is placed at (0, 0), stacked on top of one another. The rect of the RectTransform always gives the real size, whatever the anchors are.

The third is that the half-cell offset assumes the tile's pivot is at its centre. localPosition places the pivot, not the top-left corner. With a pivot of (0, 1), tile (0,0) ends up at (25, -25). Its top-left corner then sits half a cell right of and below the parent's origin, and the whole grid is shifted by that amount.

I want to fix all three in one place. I'll compute the on-screen cell size per axis, as rect width times localScale.x and rect height times localScale.y. I'll also offset each tile inside its cell by its own pivot: pivot.x of the width to the right, and (1 - pivot.y) of the height downward, because y grows downward here. The cell's top-left corner stays at (x * width, -y * height). That keeps the convention the current comment describes: x grows right and y grows downward from the parent's origin.

With a centred pivot the offsets reduce to half a cell on each axis. So a square, centred prefab gives exactly today's numbers. Take the comment's example, a 100 by 100 rect with CellSize 0.5: the cell is 50 by 50. Tile (1,2) gets a left edge of 50 plus 25, which is 75, and a top edge of -100 minus 25, which is -125. That is the same (75, -125) as before, so any scene that looks right today keeps its layout.

For the non-square case the numbers change as intended. A 100 by 60 rect at CellSize 0.5 places tile (1,2) at (75, -75) instead of (75, -125), and rows now touch. For a top-left pivot, tile (0,0) moves from (25, -25) to (0, 0), so its corner meets the parent's origin.

I'll move the arithmetic into two small private static helpers next to InitGrid. One returns the scaled cell size of a tile's RectTransform. The other turns a column, row and RectTransform into the local position. That keeps the loop body short and makes the placement rule readable in one spot. It also lets the explanatory comment move to the helper, with the example rewritten in terms of rect size. The old comment talks about sizeDelta and a single cellSize, which would become false, so it has to be replaced rather than left in place.

I considered an alternative: read the size once from the prefab before the loop, since every tile is the same. I'm not doing that. A prefab asset's root has no parent, so the rect of stretched anchors would not reflect the grid parent's rectangle. Reading the rect from each instance after Instantiate has parented it gives the real size. The cost is trivial for grids of this size. I also considered laying the grid out from the parent rect's top-left corner instead of its origin. But that would move the grid in any scene whose parent pivot is not top-left, and the scene has probably been arranged around the current behaviour. It is a separate decision, so origin stays the origin.

Nothing else in the class changes. The sweeps over _tiles, DestroyTiles and the array InitGrid returns are untouched. GameManager_1 calls InitGrid with a DifficultyDataSo and keeps the returned array, and that signature and the x-then-y indexing stay as they are. The only difference a caller sees is where tiles end up on screen for prefabs that are non-square, have a non-centred pivot, or have stretched anchors.

A test should pin down four cases. The comment's square, centred example must still yield (75, -125) for tile (1,2). A 100 by 60 prefab must give rows exactly 30 apart with no gap. A top-left pivot must put tile (0,0) at (0, 0). A stretched-anchor prefab must spread tiles by its real rect size instead of stacking them. It is also worth checking that a CellSize other than 0.5 scales both axes, because localScale is set uniformly from it and the helper reads the x and y scale separately.

@@ -27,18 +27,37 @@
                 var individualTileObject = Instantiate(_gridObject, _gridParent);
                 RectTransform rectTransform = individualTileObject.transform as RectTransform;
                 rectTransform.localScale = Vector3.one * difficultyData.CellSize;
-                // The cell's on-screen width is its scale times the prefab width. With sizeDelta.x
-                // 100 and CellSize 0.5, cellSize is 50, and tile (1,2) is centred at (75, -125): x
-                // grows right and y grows downward from the parent's origin.
-                float cellSize = rectTransform.localScale.x * rectTransform.sizeDelta.x;
-                individualTileObject.transform.localPosition = 
-                    new Vector3(x * cellSize + cellSize * 0.5f, -y * cellSize - cellSize * 0.5f, 0);
+                individualTileObject.transform.localPosition = GetCellPosition(x, y, rectTransform);
 
                 individualTileObject.InitTile(x, y);
                 _tiles[x, y] = individualTileObject;
             }
         }
         return _tiles;     
+    }
+
+    // Places a tile inside the cell whose top-left corner sits at column x and row y. The cell's
+    // on-screen size is the tile's real rect size times its scale, taken per axis, so tiles that
+    // are not square still meet edge to edge. The tile's own pivot decides where inside the cell
+    // its position lands. With a 100 by 100 rect, CellSize 0.5 and a centred pivot, the cell is
+    // 50 by 50 and tile (1,2) is centred at (75, -125): x grows right and y grows downward from
+    // the parent's origin.
+    private static Vector3 GetCellPosition(int x, int y, RectTransform rectTransform)
+    {
+        Vector2 cellSize = GetCellSize(rectTransform);
+        Vector2 pivot = rectTransform.pivot;
+        float left = x * cellSize.x;
+        float top = -y * cellSize.y;
+        return new Vector3(left + cellSize.x * pivot.x, top - cellSize.y * (1f - pivot.y), 0);
+    }
+
+    // Uses rect rather than sizeDelta, because sizeDelta only equals the size when the tile's
+    // anchors sit together.
+    private static Vector2 GetCellSize(RectTransform rectTransform)
+    {
+        Vector2 size = rectTransform.rect.size;
+        Vector3 scale = rectTransform.localScale;
+        return new Vector2(size.x * scale.x, size.y * scale.y);
     }
 
     public bool AllTilesUpDirection()
